The sleep cell spells out two of its display rules twice. The choice of which part of a midnight-crossing sleep belongs to the shown day, and how it is labelled, is written out separately for running and finished sleeps. The conditions for showing a UTC offset are likewise repeated for the top and bottom times. A correction to one copy can easily miss the other, leaving cells that disagree about the same sleep. Each rule should be stated once and shared by everything that relies on it, with every displayed text, label and offset staying exactly as today.

The cell builds its duration text along two paths, one for a running sleep and one for a finished one. Once the duration is greater than zero, both paths do the same work. They take the start, take the end or the current time trimmed of seconds, ask whether days are counted from midnight and whether the two dates differ, and then choose a partial duration and a suffix. The conditions and the arithmetic are identical in both. Only the call that turns the result into spans differs.

That is the awkward part. Which portion of the sleep falls inside the displayed day is a fact about the sleep and the day, not about styling. Yet it sits inside two styling methods, and the explanatory example with 22:30 and 06:15 exists in only one of them. Someone who corrects the running path has no hint there that the finished path carries the same decision; only the finished path has a summary saying that it follows the same branching.

The offset rule has the same problem in a less obvious form. NeedShowTopUtc and NeedShowBottomUtc both test whether device and app offsets differ, whether start and end offsets differ, and whether the start offset is not the selected one. For an ended sleep the two expressions match term for term. They part only for an open sleep, where the top version returns false and the bottom version skips the start-versus-end comparison because there is no end to compare.

I want one method that answers the midnight question. It has to deliver three things: whether the sleep is split at all, how long the shown part is, and which label goes with it. A Try-style method with two out parameters fits that well, because each caller already has an if and an else around exactly that question. The call sits directly in the condition, and the two branches stay where they are.

I considered merging the running and finished content methods completely, with the style passed in. The split spans are built by GetPresentMidnightsSpans in one case and GetPastMidnightsSpans in the other, and the unsplit running text uses its own sizes. A merged method would need several style arguments or a delegate, and would be harder to read than two short methods sharing one decision. So I leave the styling apart and share only the rule.

Inside TryGetMidnightPart I turn the condition round so that the unsplit case leaves early. The present test is midnight mode and differing dates; its negation is any other mode or equal dates. In that case the method returns false with a zero part and a null suffix. Neither value reaches the screen, because both callers read them only in the true branch. The total still comes from the duration that each caller already holds.

I also give the end's trimmed midnight a name, since both halves meet at that point. The after-midnight part runs from it to the end, and the before-midnight part runs from the start to it. The expression is the same one the code evaluates today, simply computed once before the branch. The comment about an open sleep being measured up to now moves along with the line it describes, as does the worked example.

Take that sleep, starting at 22:30 and ending at 06:15 the next day, with days counted from midnight. Under the later day, the present code sees that the start date differs from the displayed date and yields 6h15m with the after-midnight label. Under the start day it yields 1h30m with the before-midnight label. The new method compares the same dates and measures from the same midnight, so it returns 6h15m and 1h30m with those same labels, and the total remains 7h45m.

A few boundaries deserve care precisely because they must not move. A sleep ending at exactly 00:00 has an end date different from its start date, so it counts as split today and will still do so; under the later day its part is zero. A sleep spanning more than two dates measures its first part up to the midnight of the end date, not the first midnight reached. That may be worth a look some day, but changing it here would mix a behaviour change into a clean-up.

For the offset I fold the two checks into NeedShowUtc. Two of its terms, the device-versus-app check and the start-versus-selected check, apply whether or not the sleep has ended. The comparison of start and end offsets is guarded by End.HasValue. For an ended sleep this is the full three-term expression both methods have now, and for an open one it reduces to the two terms the bottom check keeps.

The one input on which the merged method could differ from the old top version is an open sleep, where the old one always said false. That does not matter for the top text: its own comment says that a placeholder is shown in that case, and the place that appends the offset reads end.Offset, so it already works on a real end value. The early false merely duplicated a guard that the top text applies for itself.

As a second example, suppose a sleep starts at offset +02:00 and ends at +03:00, the selected offset is +02:00, and device and app agree. Today both methods return true because of the start-versus-end term, so both times carry an offset. NeedShowUtc returns true for the same reason. If that sleep were still open, the bottom check would give false now, and the new method gives false too, since the guarded term drops out and the other two are false.

Nothing a caller can reach changes here. The two old checks are private, as are both new methods, and the four places that ask about the offset simply ask the shared one. The comments on the old checks described how one related to the other, which makes no sense with a single method, so the new summary states the conditions directly.

A test should pin the cell's output rather than the helpers. In midnight mode I would check a finished and a running sleep that cross midnight, each seen from the start day and from the later day, and compare partial duration, label and total. A same-day sleep and a mode other than midnight should show the plain duration. For offsets, I would cover an ended sleep with differing offsets, an open sleep at the selected offset, and an open sleep away from it, confirming that the top line stays a bare placeholder. The running cases depend on the current time and preferences, so they probably need some control over both.

@@ -115,33 +115,9 @@
             var duration = InnerItem.Duration();
             if (duration.IsGreatThanZero())
             {
-                var timeStamp = InnerItem.Start;
-                // An open sleep is measured up to now, trimmed to whole minutes, so its end date
-                // can be today's date.
-                var endOfDay = InnerItem.End ?? TimeZoneHelper.Now().TrimSeconds();
-
                 // sleep separated by midnight
-                if (AppPreferences.DayCalculation == SleepDayCalculationEnum.Midnight && timeStamp.Date != endOfDay.Date)
-                {
-                    TimeSpan partly;
-                    string suffix;
-
-                    // Example: a sleep from 22:30 to 06:15 the next day. Shown under the later day
-                    // (the start date differs from currentDate), partly runs from the end's
-                    // trimmed midnight to 06:15, giving 6h15m, labelled after midnight. Under the
-                    // start day it runs from 22:30 to that midnight, giving 1h30m, labelled before
-                    // midnight. The 7h45m total comes from duration.
-                    if (timeStamp.Date != _currentDate.Date)
-                    {
-                        partly = endOfDay.TrimTime().GetDuration(endOfDay);
-                        suffix = LocalizedResources.AfterMidnight;
-                    }
-                    else
-                    {
-                        partly = timeStamp.GetDuration(endOfDay.TrimTime());
-                        suffix = LocalizedResources.BeforeMidnight;
-                    }
-
+                if (TryGetMidnightPart(out var partly, out var suffix))
+                {
                     content.Spans.AddRange(GetPresentMidnightsSpans(partly, duration, suffix));
                 }
                 // not separated by midnight
@@ -182,26 +158,9 @@
             var duration = InnerItem.Duration();
             if (duration.IsGreatThanZero())
             {
-                var timeStamp = InnerItem.Start;
-                var endOfDay = InnerItem.End ?? TimeZoneHelper.Now().TrimSeconds();
-
                 // sleep separated by midnight
-                if (AppPreferences.DayCalculation == SleepDayCalculationEnum.Midnight && timeStamp.Date != endOfDay.Date)
-                {
-                    TimeSpan partly;
-                    string suffix;
-
-                    if (timeStamp.Date != _currentDate.Date)
-                    {
-                        partly = endOfDay.TrimTime().GetDuration(endOfDay);
-                        suffix = LocalizedResources.AfterMidnight;
-                    }
-                    else
-                    {
-                        partly = timeStamp.GetDuration(endOfDay.TrimTime());
-                        suffix = LocalizedResources.BeforeMidnight;
-                    }
-
+                if (TryGetMidnightPart(out var partly, out var suffix))
+                {
                     content.Spans.AddRange(GetPastMidnightsSpans(partly, duration, suffix));
                 }
                 // not separated by midnight
@@ -220,6 +179,46 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Decides whether the displayed day holds only a part of this sleep, which happens when
+        /// days are counted from midnight and the start and end dates differ. If so, returns true
+        /// with the length of that part and its before or after midnight label.
+        /// </summary>
+        private bool TryGetMidnightPart(out TimeSpan partly, out string suffix)
+        {
+            var start = InnerItem.Start;
+            // An open sleep is measured up to now, trimmed to whole minutes, so its end date
+            // can be today's date.
+            var end = InnerItem.End ?? TimeZoneHelper.Now().TrimSeconds();
+
+            if (AppPreferences.DayCalculation != SleepDayCalculationEnum.Midnight || start.Date == end.Date)
+            {
+                partly = TimeSpan.Zero;
+                suffix = null;
+                return false;
+            }
+
+            var midnight = end.TrimTime();
+
+            // Example: a sleep from 22:30 to 06:15 the next day. Shown under the later day
+            // (the start date differs from currentDate), partly runs from the end's
+            // trimmed midnight to 06:15, giving 6h15m, labelled after midnight. Under the
+            // start day it runs from 22:30 to that midnight, giving 1h30m, labelled before
+            // midnight. The 7h45m total is the caller's whole duration.
+            if (start.Date != _currentDate.Date)
+            {
+                partly = midnight.GetDuration(end);
+                suffix = LocalizedResources.AfterMidnight;
+            }
+            else
+            {
+                partly = start.GetDuration(midnight);
+                suffix = LocalizedResources.BeforeMidnight;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -262,35 +261,14 @@
         }
 
         /// <summary>
-        /// An open sleep returns false, which matches GetTopTimeText showing a placeholder then.
-        /// Otherwise the offset shows when device and app offsets differ, when start and end
-        /// offsets differ, or when the start offset is not the selected one.
-        /// </summary>
-        private bool NeedShowTopUtc()
-        {
-            var result = false;
-
-            if (InnerItem.End.HasValue)
-                result = TimeZoneHelper.IsDifferentOffsetOnDeviceAndApp ||
-                         InnerItem.End.Value.Offset != InnerItem.Start.Offset ||
-                         InnerItem.Start.Offset != TimeZoneHelper.SelectedOffset;
-
-            return result;
-        }
-        /// <summary>
-        /// Same checks as NeedShowTopUtc once the sleep has ended. For an open sleep the
-        /// start-versus-end comparison is dropped and the other two checks still apply.
-        /// </summary>
-        private bool NeedShowBottomUtc()
-        {
-            var result = InnerItem.End.HasValue
-                ? TimeZoneHelper.IsDifferentOffsetOnDeviceAndApp ||
-                  InnerItem.End.Value.Offset != InnerItem.Start.Offset ||
-                  InnerItem.Start.Offset != TimeZoneHelper.SelectedOffset
-                : TimeZoneHelper.IsDifferentOffsetOnDeviceAndApp ||
-                  InnerItem.Start.Offset != TimeZoneHelper.SelectedOffset;
-
-            return result;
+        /// The offset shows when device and app offsets differ, when the start offset is not the
+        /// selected one, or when the sleep has ended at an offset other than the start's.
+        /// </summary>
+        private bool NeedShowUtc()
+        {
+            return TimeZoneHelper.IsDifferentOffsetOnDeviceAndApp ||
+                   (InnerItem.End.HasValue && InnerItem.End.Value.Offset != InnerItem.Start.Offset) ||
+                   InnerItem.Start.Offset != TimeZoneHelper.SelectedOffset;
         }
 
         private FormattedString _topTimeText;
@@ -311,7 +289,7 @@
 
                 if (AppPreferences.DayCalculation != SleepDayCalculationEnum.Midnight)
                 {
-                    text.Spans.AddRange(SleepAndEventCellMixin.GetTimeStampSpans(end, _currentDate, NeedShowTopUtc()));
+                    text.Spans.AddRange(SleepAndEventCellMixin.GetTimeStampSpans(end, _currentDate, NeedShowUtc()));
                 }
                 else
                 {
@@ -321,7 +299,7 @@
                     var timeStringEnd = end.Date <= _currentDate.Date ? I18nHelper.Time(end) : (I18nHelper.Is24Hours ? "24:00" : I18nHelper.Time(TimeSpan.Zero));
                     text.Spans.Add(SpanFactory.Secondary(timeStringEnd, FontSizes.Hint, FontAttributes.Bold));
 
-                    if (NeedShowTopUtc())
+                    if (NeedShowUtc())
                     {
                         var timezone = end.Offset.TimeZoneToString();
                         text.Spans.Add(SpanFactory.Secondary(" (" + timezone + ")", FontSizes.Hint, FontAttributes.Bold));
@@ -350,7 +328,7 @@
 
             if (AppPreferences.DayCalculation != SleepDayCalculationEnum.Midnight)
             {
-                text.Spans.AddRange(SleepAndEventCellMixin.GetTimeStampSpans(InnerItem.Start, _currentDate, NeedShowBottomUtc()));
+                text.Spans.AddRange(SleepAndEventCellMixin.GetTimeStampSpans(InnerItem.Start, _currentDate, NeedShowUtc()));
             }
             else
             {
@@ -359,7 +337,7 @@
                 else
                     text.Spans.Add(SpanFactory.Secondary(I18nHelper.Time(InnerItem.Start), FontSizes.Hint, FontAttributes.Bold));
 
-                if (NeedShowBottomUtc())
+                if (NeedShowUtc())
                 {
                     var timezone = InnerItem.Start.Offset.TimeZoneToString();
                     text.Spans.Add(SpanFactory.Secondary(" (" + timezone + ")", FontSizes.Hint, FontAttributes.Bold));
